Once a month of resource values has been loaded, running totals for that month are frozen. When a crediting unit gets a new value, is added, moves to another order date or disappears, the only remedy is to clear the whole cache, which drops every other resource's month too and makes each one query the price data source again. Callers need a way to tell the cache about a single crediting unit's change so that later running totals reflect it, without a reload. Months that are not loaded should stay unloaded, and existing lookups must give the same results as today.

The cache is built around one query per resource and month. A lookup works out a key from the resource office, the employee or vehicle, the SCO_Id and the first day of the month, and a period that already exists under that key is handed back as it is. That suits reading, but it means the numbers inside a period are a snapshot. The header comment says so plainly: values stored later are seen only after the cache is cleared.

Clearing is a blunt tool. Clear empties the whole dictionary, and its own comment says that the next lookup queries the data source again. If one crediting unit of one vehicle changes in March, every other vehicle, employee and month that has been loaded is thrown away with it. A pricing run that touches many deliveries in sequence has to choose between stale totals and repeated loading.

A concrete case shows the gap. Suppose delivery 7 on 10 March holds units 1, 2 and 3 worth 5, 3 and 4, and it is the only delivery in the month. The running total before unit 3 is 8. If unit 1 is then revalued to 6, the loaded period still answers 8, because nothing on the cache can carry the new value in. With a targeted update the same question gives 9, and no query is run.

One option is to forget just the affected month instead of everything. That is smaller, but it still costs a full query per change, and it can only return what the data source already holds. Passing the value in directly avoids both. I therefore want two operations on ResourceCache, one that sets a unit's value and one that removes a unit, both addressed by the same resource arguments that GetValuePeriod takes.

If the month has not been loaded, neither operation should load it. Running a query only to correct its result is wasteful, and the later load reads the rows fresh anyway. The set operation returns false in that case, so a caller whose value is not yet stored knows that the cache has not kept it. That is the one trap here: a value that is neither stored nor cached is simply absent from the next load, and the comment on the method has to say so.

Both operations must find exactly the period that GetValuePeriod would find. Today the choice between keying on the employee and keying on the vehicle sits inside GetValuePeriod. Copying it would invite drift, and a mismatched key would fail silently as a month that is not loaded. I move the choice into a private GetKey that all three share. It derives the month start from the order date by the same expression, so the keys are equal to the present ones and GetValuePeriod keeps its signature. The resource pricing code calls it with those five arguments, so that call is unaffected.

The next question is how a unit is identified. ValueDay looks deliveries up by DEL_Id alone, and the office passed to it is used only when a Delivery is created. After that, AddCreditingUnit on the delivery stamps each unit with the delivery's office. If two offices have a delivery 7 on the same day, the second office's units end up labelled with the first office. This does no harm to sums, but it would matter as soon as units are searched for.

So each unit should keep the office of its own row. I add an AddCreditingUnit overload on Delivery that takes the office, and ValueDay uses it. The shorter form remains and falls back to the delivery's office. Grouping by DEL_Id stays as it is, so no existing total changes; only the label on the unit becomes accurate. Removal can then match on office and RCU_Id together and leave the other office's unit alone.

Delivery already has UpdateCreditUnitValue, and using it is tempting. It does not fit, for two reasons. It matches on RCU_Id only, so it would overwrite another office's unit. It also assigns the value to every match, so if a unit came in as two rows, setting it to 6 would make it count 12. I leave its behaviour alone and only have its comment say that the office plays no part.

Setting a value is therefore a removal followed by an addition. The period removes the unit from every day it holds and then adds it once on the given order date. This covers a changed value, a new unit and a unit whose delivery has moved within the month, all by one path. Two rows for one unit collapse into a single entry worth exactly the given value. Because the sums are plain additions over ids and dates, the position of the unit in its list does not matter.

The move within a month deserves its own example. Take delivery 7 again on 10 March with 5, 3 and 4, and ask for the total before delivery 9 unit 1 on 15 March. It is 12. Setting unit 1 to 5 with an order date of 20 March gives 7 for the same question, and once units 2 and 3 follow, it gives 0. Had the unit merely been added on the new day, the old copy would have stayed on 10 March and been counted twice for any date after the 20th.

A move to another month or another resource is different, because it crosses periods. The cache cannot know the old address, so the caller removes the unit under the old order date or resource and sets it under the new one. The removal needs the order date only to pick the month, and it searches all days in it. I would rather state this in the comments than scan every loaded period on each call, which would also hide a mistaken address.

The delivery keeps a cached sum that is computed on first read, so removal has to reset it, just as adding does. The comment on Value speaks of two mutators and has to cover all of them now. Deliveries and days that end up empty can stay, since they contribute zero. The new mutators on ValuePeriod and ValueDay are internal: a date outside the period would otherwise be accepted there, whereas ResourceCache always picks the period from the date itself.

A test should load a month through a fake price source, then check the change from 8 to 9, the move from 12 to 7, the addition of an unknown unit and a removal, all with the query count still at one. It should also check that a month that is not loaded returns false and triggers no query, that two offices sharing a DEL_Id and RCU_Id do not disturb each other, and that an employee-type resource is found whatever vehicle id is passed. A duplicate row for one unit should count once after it is set.

@@ -4,8 +4,9 @@
  * first use. Creating a ValuePeriod loads that month's rows from the price data source once. The
  * rows are grouped by order date into ValueDay, then by DEL_Id into Delivery, and each Delivery
  * holds its crediting units. GetRunningTotal sums every value that comes before a given day,
- * delivery and crediting unit within the month, so values stored later are seen only after the
- * cache is cleared.
+ * delivery and crediting unit within the month. Values stored later are seen only after the cache
+ * is cleared, or once ResourceCache is told about them through SetCreditingUnitValue and
+ * RemoveCreditingUnit, which change a loaded month without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		public int DEL_Id { get; set; }
 		private decimal? _value;
 		/// <summary>
-		/// Computed on first read as the sum of the crediting units and cached in _value. Both
+		/// Computed on first read as the sum of the crediting units and cached in _value. All
 		/// mutators reset the cache to null, so unit values must change through them to keep the
 		/// sum current.
 		/// </summary>
@@ -67,15 +68,31 @@
 			this.DEL_Id = DEL_Id;
 		}
 
-		public void AddCreditingUnit(int RCU_Id, decimal value)
+		public void AddCreditingUnit(int RCU_Id, decimal value) => AddCreditingUnit(OFF_Id, RCU_Id, value);
+
+		/// <summary>
+		/// Keeps the unit's own office, which can differ from the delivery's because deliveries are
+		/// grouped by DEL_Id alone.
+		/// </summary>
+		public void AddCreditingUnit(int OFF_Id, int RCU_Id, decimal value)
 		{
 			_creditingUnits.Add(new CreditingUnit(OFF_Id, RCU_Id, value));
 			_value = null;
 		}
 
 		/// <summary>
-		/// Updates every unit with that RCU_Id, so duplicate ids all take the new value. An unknown
-		/// id changes nothing but still resets the cached sum.
+		/// Removes every unit with that office and RCU_Id and tells whether there was one.
+		/// </summary>
+		public bool RemoveCreditingUnit(int OFF_Id, int RCU_Id)
+		{
+			int removed = _creditingUnits.RemoveAll(creditingUnit => creditingUnit.OFF_Id == OFF_Id && creditingUnit.RCU_Id == RCU_Id);
+			_value = null;
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Updates every unit with that RCU_Id whatever its office, so duplicate ids all take the
+		/// new value. An unknown id changes nothing but still resets the cached sum.
 		/// </summary>
 		public void UpdateCreditUnitValue(int RCU_Id, decimal value)
 		{
@@ -125,25 +142,58 @@
 		public void Clear() => _valuePeriods.Clear();
 
 		/// <summary>
+		/// Gives a crediting unit a new value in the loaded month of the order date, adding the unit
+		/// if it is unknown and moving it if it was on another day of that month. Returns false if
+		/// the month is not loaded; nothing is kept then, and the next lookup reads the value from
+		/// the data source. A unit that comes from another month or resource must also be removed
+		/// there with RemoveCreditingUnit.
+		/// </summary>
+		public bool SetCreditingUnitValue(int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate DEL_OrderDate,
+			int OFF_Id, int DEL_Id, int RCU_Id, decimal value)
+		{
+			var key = GetKey(OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, DEL_OrderDate);
+			if (!_valuePeriods.TryGetValue(key, out var valuePeriod))
+			{
+				return false;
+			}
+			valuePeriod.SetCreditingUnitValue(OFF_Id, DEL_Id, RCU_Id, DEL_OrderDate, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a crediting unit out of the loaded month of the order date, whichever day it is on.
+		/// Returns false if the month is not loaded or does not hold the unit.
+		/// </summary>
+		public bool RemoveCreditingUnit(int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate DEL_OrderDate,
+			int OFF_Id, int DEL_Id, int RCU_Id)
+		{
+			var key = GetKey(OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, DEL_OrderDate);
+			return _valuePeriods.TryGetValue(key, out var valuePeriod)
+				&& valuePeriod.RemoveCreditingUnit(OFF_Id, DEL_Id, RCU_Id);
+		}
+
+		private Tuple<int, int, int, int, LocalDate> GetKey(int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate DEL_OrderDate)
+		{
+			LocalDate startDate = new(DEL_OrderDate.Year, DEL_OrderDate.Month, 1);
+			// An employee-type resource office keys on the employee with the vehicle zeroed; every
+			// other type keys on the vehicle with the employee zeroed.
+			if (_cache.Offices.GetSingle(OFF_Id_Resource).OFF_MRT_Id == MRT_MasterResourceType.Employee)
+			{
+				return new Tuple<int, int, int, int, LocalDate>(OFF_Id_Resource, EMP_Id, 0, SCO_Id, startDate);
+			}
+			return new Tuple<int, int, int, int, LocalDate>(OFF_Id_Resource, 0, VHC_Id, SCO_Id, startDate);
+		}
+
+		/// <summary>
 		/// The period always covers the whole calendar month of the order date. startDate is day 1,
 		/// and endDate is the first day of the next month minus one day, so an order in a 30-day
 		/// month covers days 1 to 30.
 		/// </summary>
 		public ValuePeriod GetValuePeriod(int OFF_Id_Resource, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate DEL_OrderDate)
 		{
-			Tuple<int, int, int, int, LocalDate> key;
 			LocalDate startDate = new(DEL_OrderDate.Year, DEL_OrderDate.Month, 1);
 			LocalDate endDate = new LocalDate(DEL_OrderDate.AddMonths(1).Year, DEL_OrderDate.AddMonths(1).Month, 1).AddDays(-1);
-			// An employee-type resource office keys on the employee with the vehicle zeroed; every
-			// other type keys on the vehicle with the employee zeroed.
-			if (_cache.Offices.GetSingle(OFF_Id_Resource).OFF_MRT_Id == MRT_MasterResourceType.Employee)
-			{
-				key = new Tuple<int, int, int, int, LocalDate>(OFF_Id_Resource, EMP_Id, 0, SCO_Id, startDate);
-			}
-			else
-			{
-				key = new Tuple<int, int, int, int, LocalDate>(OFF_Id_Resource, 0, VHC_Id, SCO_Id, startDate);
-			}
+			var key = GetKey(OFF_Id_Resource, EMP_Id, VHC_Id, SCO_Id, DEL_OrderDate);
 			// On a miss the period is built, which runs the data source query, and stored; later
 			// calls for any date in the same month reuse it.
 			if (!_valuePeriods.TryGetValue(key, out var value))
@@ -206,7 +256,16 @@
 				_deliveries.Add(delivery);
 				_deliveriesLookup.Add(DEL_Id, delivery);
 			}
-			delivery.AddCreditingUnit(RCU_Id, value);
+			delivery.AddCreditingUnit(OFF_Id, RCU_Id, value);
+		}
+
+		/// <summary>
+		/// A delivery left without units stays in the day and contributes zero.
+		/// </summary>
+		internal bool RemoveCreditingUnit(int OFF_Id, int DEL_Id, int RCU_Id)
+		{
+			return _deliveriesLookup.TryGetValue(DEL_Id, out var delivery)
+				&& delivery.RemoveCreditingUnit(OFF_Id, RCU_Id);
 		}
 
 		/// <summary>
@@ -288,6 +347,32 @@
 		}
 
 		/// <summary>
+		/// Removes the unit from whatever day holds it before adding it on the order date, so it
+		/// counts exactly once with the new value. The order date must lie within the period.
+		/// </summary>
+		internal void SetCreditingUnitValue(int OFF_Id, int DEL_Id, int RCU_Id, LocalDate DEL_OrderDate, decimal value)
+		{
+			RemoveCreditingUnit(OFF_Id, DEL_Id, RCU_Id);
+			GetValueDay(DEL_OrderDate).AddCreditingUnit(OFF_Id, DEL_Id, RCU_Id, value);
+		}
+
+		/// <summary>
+		/// Searches every day, since the unit may have been loaded under an earlier order date.
+		/// </summary>
+		internal bool RemoveCreditingUnit(int OFF_Id, int DEL_Id, int RCU_Id)
+		{
+			var removed = false;
+			foreach (ValueDay valueDay in _days)
+			{
+				if (valueDay.RemoveCreditingUnit(OFF_Id, DEL_Id, RCU_Id))
+				{
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Adds the full value of every earlier day in the period, then the partial total within
 		/// the order date's own day. A date with no rows gets an empty ValueDay added, which
 		/// contributes zero.
